When a test asks for a screen object that is not there, only a touch says so, and even that names nothing but the whole path. Setting an input, reading a label, asking whether something is active and holding a battle button all die on a bare null reference. Finding out whether the window never opened or one name is misspelt takes a debugger. Every lookup by path should fail with a message that says how far the path leads and what is there instead, including when the object exists but lacks the input or label. Tests that pass today must keep passing unchanged.

The helpers all begin the same way, by handing a path to GameScene.Find, but only Click looks at what comes back. It asserts that the target is not null and fails with "nothing at " plus the path. Type, Player.Text, Player.Active and Battle.Hold go straight on to a member of the result, so a path that leads nowhere ends in a NullReferenceException with no path in it at all.

The message Click does give is also thin. These paths run through several levels, a window, a widget, perhaps a group and then a button, and "nothing at" the whole of it does not say which level is missing. The two usual causes call for quite different repairs: either the window is not open, which points at the game flow or the timing, or one name inside an open window is wrong, which points at the test or the layout.

Take Player.Active with "MainScenePanel(Clone)/Widget/BtnStrt", a slip for BtnStart. Today it throws a null reference, and Click with the same path says only "nothing at MainScenePanel(Clone)/Widget/BtnStrt". If Widget is there and holds a single visible child called BtnStart, I want both to say "nothing at MainScenePanel(Clone)/Widget/BtnStrt: MainScenePanel(Clone)/Widget has no BtnStrt, only BtnStart". The slip is then plain from the message.

The other case is "BuyConfirmPanel(Clone)/Widget/BtnOK" when the confirmation never opened. No part of that path resolves, so a list of children has nothing to start from. What helps there is the set of windows that are up. With only the result window up, the message ends in "no BuyConfirmPanel(Clone) below UI Root, shown are EN_UIWID_RESULT_PANEL". IsShown already answers that question for one id, so asking it for every value of UIWindowID is enough.

I could repeat Click's assertion in the other four helpers, but that copies the weaker message and leaves the real question open. One lookup that all five share is better: At returns the object or fails the test, and a generic At does the same for a component. They belong in TestWorld, beside Click and IsShown, and Player and Battle can call them from there. Changing GameScene.Find itself to throw is not a good alternative, because other tests probably rely on getting null back to check that something is absent.

To find where a path stops I shorten it from the right, one slash at a time, and ask GameScene.Find about each shorter path. The first one that resolves is the deepest known parent, and the segment after it is the missing step. Walking the transforms by name myself would be faster, but the shop and hero tests use steps such as "[2]" and "[4]", which GameScene.Find evidently understands. Going through it keeps a single reading of the path syntax. The speed does not matter, since this runs only once a test has already failed.

The description must not be built on success. A C# argument is evaluated before the assertion runs, so each At picks null as the message when the object is there and calls the describing helper only when it is not. A passing test therefore makes the same single Find call per lookup as now, and neither the frames it runs nor the messages it sends change.

Children that exist but are switched off deserve a mark, because a hidden button looks the same as a missing one on the screen but not in the hierarchy. I add " (hidden)" to a child that is not active in the hierarchy. If the parent itself is hidden, every child carries the mark, which is true and a useful hint in itself. I do not make Click refuse hidden objects: that would be a new rule, and it could fail tests that pass today.

Type and Text have a second way to go wrong. The object can be found and yet carry no UIInput or UILabel, typically because the label sits on a child of the button. GetComponent then gives null and the next member access throws. The generic At covers this by naming the wanted type, the path and the objects below it that do carry that component. For Text on "Panel/BtnBuy" with its label on a child called Label, the message reads "no UILabel on Panel/BtnBuy, below it on Label".

The small cases need a look too. A path without a slash never enters the loop, so it falls to the message about windows, with the whole path as its first step. The loop also stops at a leading slash, because it runs only while the index is above zero, and the next search starts at end - 1, which is then never negative. An empty list of names reads "nothing" rather than leaving the sentence hanging.

The signatures of Click, Type, Text, Active and Hold stay as they are, and so do their results when the object exists. What a caller would notice is the failure: the four unguarded helpers now raise an assertion failure instead of a null reference, and Click's text keeps its old beginning and grows a second half. No sensible test expects the null reference. One thing to check is that IsActiveWindow accepts every value of UIWindowID, including any that stand for no window; it probably does, and it matters only on the way to a failure.

If these helpers get a test of their own, it should pin three messages: a wrong last step inside an open window, naming the parent and its children; a window that is not open, naming the first step and the windows shown; and an object without the wanted component. A fourth check, that Active on a hidden but existing object still returns false rather than failing, guards the boundary between hidden and missing, on which the star checks for the result screen depend.

@@ -37,20 +37,79 @@
 	/// <summary>A touch on the object at that path below UI Root, then a frame.</summary>
 	internal static void Click(string path)
 	{
-		Transform target = GameScene.Find(path);
-		Assert.True(target != null, "nothing at " + path);
-		target.gameObject.SendMessage("OnClick");
+		At(path).gameObject.SendMessage("OnClick");
 		GameScene.Run(GameScene.FrameTime);
 	}
 
 	internal static void Type(string path, string text)
 	{
-		GameScene.Find(path).GetComponent<UIInput>().value = text;
+		At<UIInput>(path).value = text;
 	}
 
 	internal static bool IsShown(UIWindowID id)
 	{
 		return ISingleton<UIWindowManager>.Instance().IsActiveWindow(id);
+	}
+
+	/// <summary>The object at that path below UI Root; if there is none, the test fails and says how far the path leads.</summary>
+	internal static Transform At(string path)
+	{
+		Transform target = GameScene.Find(path);
+		Assert.True(target != null, target != null ? null : DescribeMiss(path));
+		return target;
+	}
+
+	/// <summary>The component on the object at that path; if it has none, the test fails and says where below it there is one.</summary>
+	internal static T At<T>(string path) where T : Component
+	{
+		Transform target = At(path);
+		T component = target.GetComponent<T>();
+		Assert.True(component != null, component != null ? null : DescribeLack<T>(target, path));
+		return component;
+	}
+
+	// Where the path stops: the deepest object it reaches and that one's children, or the windows shown if it reaches none.
+	static string DescribeMiss(string path)
+	{
+		string message = "nothing at " + path;
+		for (int end = path.LastIndexOf('/'); end > 0; end = path.LastIndexOf('/', end - 1))
+		{
+			string known = path.Substring(0, end);
+			Transform parent = GameScene.Find(known);
+			if (parent != null)
+			{
+				string next = path.Substring(end + 1).Split('/')[0];
+				return message + ": " + known + " has no " + next + ", only " + Join(ChildNames(parent));
+			}
+		}
+		string[] shown = Enum.GetValues(typeof(UIWindowID)).Cast<UIWindowID>()
+			.Where(id => IsShown(id))
+			.Select(id => id.ToString())
+			.ToArray();
+		return message + ": no " + path.Split('/')[0] + " below UI Root, shown are " + Join(shown);
+	}
+
+	// The objects below the target that do have the component, hidden ones too.
+	static string DescribeLack<T>(Transform target, string path) where T : Component
+	{
+		string[] owners = target.GetComponentsInChildren<T>(true).Select(c => c.name).ToArray();
+		return "no " + typeof(T).Name + " on " + path + ", below it on " + Join(owners);
+	}
+
+	static string[] ChildNames(Transform parent)
+	{
+		string[] names = new string[parent.childCount];
+		for (int i = 0; i < names.Length; i++)
+		{
+			GameObject child = parent.GetChild(i).gameObject;
+			names[i] = child.name + (child.activeInHierarchy ? "" : " (hidden)");
+		}
+		return names;
+	}
+
+	static string Join(string[] names)
+	{
+		return names.Length == 0 ? "nothing" : string.Join(", ", names);
 	}
 }
 
@@ -83,12 +142,12 @@
 
 	internal static string Text(string path)
 	{
-		return GameScene.Find(path).GetComponent<UILabel>().text;
+		return TestWorld.At<UILabel>(path).text;
 	}
 
 	internal static bool Active(string path)
 	{
-		return GameScene.Find(path).gameObject.activeInHierarchy;
+		return TestWorld.At(path).gameObject.activeInHierarchy;
 	}
 }
 
@@ -105,7 +164,7 @@
 	// A touch held down on a HUD button (true) or let go, then a frame.
 	internal static void Hold(string button, bool bDown)
 	{
-		GameScene.Find(kHud + button).gameObject.SendMessage("OnPress", bDown);
+		TestWorld.At(kHud + button).gameObject.SendMessage("OnPress", bDown);
 		GameScene.Run(GameScene.FrameTime);
 	}
 
